The round tests leave several behaviours of the hard and insane rounds unpinned. The wrong-answer test only tries an answer one too high, and only once. The timeout test checks the clock at 24 s but at no earlier second. Nothing checks that right answers leave the 25-second limit alone. Nothing checks that a passed round's timer stays quiet afterwards, as the back-key test does for the menu. Nothing checks that a cancelled back press leaves the round playable. Each of these could break without any test failing, so each should be covered.

The four theories each run twice, once for the hard button and once for the insane one. Between them they cover a full pass over five questions, the cross after a wrong answer, the 25-second fail and the back-key prompts. Each checks one path, though, and the checks stop early. I want to widen the cases so the rounds' timing and scoring rules are pinned from more than one angle. No existing assertion gets weaker.

Start with the wrong-answer theory. It calls Play.Answer(1). The comment says that is one more than the right sum, so the argument is probably an offset from the correct answer. Only the high side is ever tried. A round that compared answers with "greater than" instead of "not equal" would pass this test and still take a low answer as right. I turn the offset into a parameter and give each button two rows, one with 1 and one with -1, so four rows in all. The round name comes along in each row. Every existing assertion in the body then runs for both directions. The comment above the answer has to say "one more or one less" from now on.

That theory also gives only one wrong answer. It checks the cross is there at 0.9 s and gone at 1.0 s, then counts four right answers and a fifth. A second wrong answer goes through the same path again, and it is worth knowing that the cross comes back for a full second the second time too. Code that hides the cross with a timer can easily skip the second showing or cut it short. So after the first cross goes, I answer wrong again and repeat the same 0.9 s / 1.0 s checks. The comment before the right answers now says neither wrong answer counted. Four right answers must still leave the screen on the round, which proves that two wrong answers scored nothing.

In the timeout theory, one Phone.Wait of 24 seconds stands before the "24 sec" check. So the clock text is only checked once, at the end. A clock that jumped, skipped a second or only refreshed now and then would still show "24 sec" at the end. I step through the first 24 seconds one second at a time and check that textBlock2 reads "1 sec", "2 sec" and so on up to "24 sec". The back-key theory already expects "1 sec" after one second, so this format matches what the round shows. The total time waited is still 24 seconds before the last one-second step, so the MathFail and mode checks after it stay exactly as they are. For example, after the seventh step the test expects "7 sec"; today nothing is checked at that point.

The timeout theory never answers anything, so it cannot tell whether answering resets the clock. If a right answer restarted the 25-second count, a slow player could stretch a round forever. I add a theory that waits one second, gives four right answers and then waits another 23 seconds. At that point it checks the screen still starts with the round name and the clock reads "24 sec". One more second must land on MathFail with the right mode. The four answers come with no wait between them, as they already do in the wrong-answer theory, so this relies only on behaviour the file already uses.

The back-key theory checks that after OK the round's timer does not fire again. It waits 30 s, past the 25 s fail, and expects the menu still to show. Passing a round is the other way a round ends early, and it has the same risk. If the timer is not stopped on a pass, the phone would jump from MathPass to MathFail 25 seconds in. The first theory cannot catch this, because it starts the next round right after each pass. So I add a theory that passes a round with five right answers and then waits 30 s. It expects MathPass still on screen, "5" in textBlock1 and the same mode in the query string. The values "5", "2" for hard and "3" for insane are the ones the first theory already expects from MathPass.

The back-key theory feeds "Cancel" and then "OK", and after Cancel it only checks that the clock keeps counting. It does not check that the round still takes answers or that the Cancel cost anything. I add a theory that waits a second, answers the prompt with Cancel through Console.SetIn, and presses back. It then checks that the screen still starts with the round's name and that five right answers reach MathPass with "5". A round that dropped an answer or lost its question on a cancelled back press would fail here.

I looked at a few other ways to cover all this. Folding the extra checks into the existing theories would make each one test several rules. A failure would then be harder to read, and the back-key theory in particular would have to drop its OK path to test answers after Cancel. I keep one rule per theory, in the same style as the file. Each theory runs for both buttons through InlineData, and the mode or round name is a parameter.

A few edge cases need care. In the new pass theory, Play.Text and Play.Page are read after MathPass is showing, just as the first theory reads them. So they should refer to the MathPass page, not the round. In the four-answers timeout theory I wait 23 seconds, not 24, because one second has already gone before the answers. The check at 24 s from the start then lines up with the existing timeout theory. In the double wrong-answer case, the second wrong answer comes only after the first cross has gone. So I am not testing what happens when the player answers during the cross, which this file does not pin down.

Nothing else in the program needs to change. Only the wrong-answer theory's signature changes, and xUnit supplies its arguments from the InlineData rows. The new theories only call Play.Round, Play.Answer, Play.Text, Play.Page, Phone.Wait, Phone.Screen and Phone.Back, in the ways the file already calls them. Console.SetIn and StringReader are already used, so no new using is needed.

Together these cases fix the rules the tests rely on. A wrong answer, above or below the right sum, and each time it is given, shows the cross for exactly a second and scores nothing. The clock counts every second, and answers do not reset it. Passing or leaving a round stops its timer for good. Cancelling the back prompt leaves the round as it was.

@@ -39,23 +39,53 @@
         }
 
         [Theory]
-        [InlineData("hardBtn", "Hard_SpeedMathQn")]
-        [InlineData("insaneBtn", "InsaneSpeedMathQn")]
-        public void WrongAnswerShowsTheCrossForASecondAndCountsNothing(string button, string round)
+        [InlineData("hardBtn", "2")]
+        [InlineData("insaneBtn", "3")]
+        public void PassedRoundIsNotFailedByItsTimerLater(string button, string mode)
         {
             Play.Round(button);
             Phone.Wait(TimeSpan.FromSeconds(1));
-            // One more than the right sum is wrong; the cross then shows for exactly a second,
-            // still there at 0.9 s and gone at 1.0 s.
-            Play.Answer(1);
+            for (var right = 0; right < 5; right++)
+            {
+                Play.Answer();
+            }
+            Assert.StartsWith("MathPass", Phone.Screen());
+            // Once the round is passed its timer must not fire again: 30 s later, past the 25 s
+            // fail, MathPass still shows with the same score and mode.
+            Phone.Wait(TimeSpan.FromSeconds(30));
+            Assert.StartsWith("MathPass", Phone.Screen());
+            Assert.Equal("5", Play.Text("textBlock1"));
+            Assert.Equal(mode, Play.Page.NavigationContext.QueryString["mode"]);
+        }
+
+        [Theory]
+        [InlineData("hardBtn", "Hard_SpeedMathQn", 1)]
+        [InlineData("hardBtn", "Hard_SpeedMathQn", -1)]
+        [InlineData("insaneBtn", "InsaneSpeedMathQn", 1)]
+        [InlineData("insaneBtn", "InsaneSpeedMathQn", -1)]
+        public void WrongAnswerShowsTheCrossForASecondAndCountsNothing(string button, string round, int offset)
+        {
+            Play.Round(button);
+            Phone.Wait(TimeSpan.FromSeconds(1));
+            // One more or one less than the right sum is wrong; the cross then shows for exactly a
+            // second, still there at 0.9 s and gone at 1.0 s.
+            Play.Answer(offset);
             Assert.Contains("crossImage", Phone.Screen());
             Phone.Wait(TimeSpan.FromSeconds(0.9));
             Assert.Contains("crossImage", Phone.Screen());
             Phone.Wait(TimeSpan.FromSeconds(0.1));
             Assert.DoesNotContain("crossImage", Phone.Screen());
 
-            // The wrong answer counted nothing: four right ones leave the round open, and only the
-            // fifth ends it.
+            // A second wrong answer brings the cross back for another full second.
+            Play.Answer(offset);
+            Assert.Contains("crossImage", Phone.Screen());
+            Phone.Wait(TimeSpan.FromSeconds(0.9));
+            Assert.Contains("crossImage", Phone.Screen());
+            Phone.Wait(TimeSpan.FromSeconds(0.1));
+            Assert.DoesNotContain("crossImage", Phone.Screen());
+
+            // Neither wrong answer counted anything: four right ones leave the round open, and only
+            // the fifth ends it.
             for (var right = 0; right < 4; right++)
             {
                 Play.Answer();
@@ -71,8 +101,33 @@
         public void TwentyFiveSecondsEndTheRoundOnMathFail(string button, string mode)
         {
             Play.Round(button);
-            // At 24 s the round still runs; the 25th second ends it.
-            Phone.Wait(TimeSpan.FromSeconds(24));
+            // The clock shows every whole second of the round; at 24 s the round still runs, and the
+            // 25th second ends it.
+            for (var second = 1; second <= 24; second++)
+            {
+                Phone.Wait(TimeSpan.FromSeconds(1));
+                Assert.Equal(second + " sec", Play.Text("textBlock2"));
+            }
+            Phone.Wait(TimeSpan.FromSeconds(1));
+            Assert.StartsWith("MathFail", Phone.Screen());
+            Assert.Equal(mode, Play.Page.NavigationContext.QueryString["mode"]);
+        }
+
+        [Theory]
+        [InlineData("hardBtn", "Hard_SpeedMathQn", "2")]
+        [InlineData("insaneBtn", "InsaneSpeedMathQn", "3")]
+        public void FourRightAnswersDoNotSaveARoundThatRunsOutOfTime(string button, string round, string mode)
+        {
+            Play.Round(button);
+            Phone.Wait(TimeSpan.FromSeconds(1));
+            for (var right = 0; right < 4; right++)
+            {
+                Play.Answer();
+            }
+            // Right answers do not restart the clock: at 24 s from the start the round still runs,
+            // and the 25th second ends it on MathFail all the same.
+            Phone.Wait(TimeSpan.FromSeconds(23));
+            Assert.StartsWith(round, Phone.Screen());
             Assert.Equal("24 sec", Play.Text("textBlock2"));
             Phone.Wait(TimeSpan.FromSeconds(1));
             Assert.StartsWith("MathFail", Phone.Screen());
@@ -100,5 +155,26 @@
             Phone.Wait(TimeSpan.FromSeconds(30));
             Assert.StartsWith("MainPage", Phone.Screen());
         }
+
+        [Theory]
+        [InlineData("hardBtn", "Hard_SpeedMathQn")]
+        [InlineData("insaneBtn", "InsaneSpeedMathQn")]
+        public void BackKeyCancelLeavesTheRoundAnswerable(string button, string round)
+        {
+            Play.Round(button);
+            Phone.Wait(TimeSpan.FromSeconds(1));
+            // The back key's prompt is answered Cancel from the console input.
+            Console.SetIn(new StringReader("Cancel\n"));
+            Phone.Back();
+            Assert.StartsWith(round, Phone.Screen());
+            // A cancelled back press spends none of the round's answers: five right ones still end
+            // it on MathPass.
+            for (var right = 0; right < 5; right++)
+            {
+                Play.Answer();
+            }
+            Assert.StartsWith("MathPass", Phone.Screen());
+            Assert.Equal("5", Play.Text("textBlock1"));
+        }
     }
 }
